The export progress dialog shows how far along an export is, but nothing about time. With a large plan a user sees two bars and a status text and cannot tell whether the wait is seconds or many minutes, so there is little to go on when deciding whether to cancel.

Please have the dialog show the time elapsed since it opened and, once the first bar has moved, a rough estimate of the time remaining. Leave the estimate out when it would mean nothing, for instance after Cancel is pressed. Exporting code should keep working without any changes.

Today the dialog only reflects what it is told. The Progress1 setter hands its value to progressBar1 and does nothing else, and the cancel handler raises isCanceling and disables the button. Nothing in the dialog notes when a step happened or how long it has been open, so the user has to judge speed by watching a bar creep along. That is the gap: the numbers needed for an estimate already pass through the dialog, but the moment they arrive is thrown away.

I want the dialog to work this out by itself. The export sets MaxProgress1 to the number of days, sets Progress1 to the day index, and polls IsCanceling. Asking it to push times as well would put display work into exporting code and would require every caller to change. A stopwatch owned by the form, plus the value and maximum the first bar already holds, is enough, and no public member has to appear.

The estimate rests on the first bar alone. It is tempting to fold in the second bar to get movement within a day, but its maximum is the line count of the current day and the two bars are updated separately, so for a moment the second could still hold figures from the previous day. Treating whole days as equal units is crude, yet it is predictable and good enough for a text that says "about". Days with very different line counts will make it jump when a step completes, and I accept that.

The detail that matters most is which time goes into the projection. If I scaled the current elapsed time by maximum over value on every tick, the estimate would climb all through a long step, because the elapsed time grows while the value stands still. So the setter records the stopwatch reading when a step arrives, the projected total stays fixed until the next step, and the text counts down in between. The setter assigns the bar first, so a value the ProgressBar rejects still throws as it does now and leaves the recorded time alone.

Take a maximum of 10 and a Progress1 of 2 set 40 seconds after opening. At present the bar sits at 2 of 10 and no time appears anywhere. With the new behaviour the projected total is 40 times 10 divided by 2, which is 200 seconds. A tick at exactly 45 seconds leaves 155, so the label reads "Elapsed 0:00:45, about 0:02:35 remaining". Fractions of a second are cut off, so a real tick may show a second less.

Several cases should give elapsed time only. While the first bar is at zero there is nothing to divide by and no rate to speak of. If the same step from the example is still running at 210 seconds, the projection is overdue by 10 seconds, and a negative or frozen zero figure would be worse than none. The same check covers a full bar: 10 of 10 set at 190 seconds projects a total of 190, so nothing remains. Once isCanceling is raised the remaining work will not be done, so the estimate disappears at the next tick.

The clock starts in OnLoad, not in the constructor, because a form may be created some time before it is opened, and the user cares about the wait they can see. It also means a form that is constructed and never opened, as the plan tests may well do, starts no timer. If Progress1 is set before loading, the recorded time is zero, the projected total is zero, and no estimate appears until a later step arrives.

For refreshing I use the Windows Forms timer with a one second interval. Its Tick runs on the form's own thread, so it can read the bar and write the label without marshalling. It does depend on that thread being free to pump messages; the export already reaches the dialog through BeginInvoke, so it probably runs on a worker, and a blocked form would not repaint its bars either. The timer goes into the components container, which Dispose already checks for, so it is released along with the dialog.

The label sits at the lower left, separate from lblInfo, because callers write Info and read it back, and mixing times into that text would change what they get. I write hours as a total count instead of using the Hours part, so a wait of more than a day would not wrap to zero. The text is plain English, like the "Cancel" caption beside it. The comments on the dialog and on Progress1 need a mention of the timing, since the property no longer merely passes its value through.

A test should open the dialog, set a maximum and a step after a short wait, let messages pump, and check that the label starts with the elapsed time and carries an estimate. It should also check that the estimate is absent at value zero, at a full bar and after Cancel, and that an out of range Progress1 still throws. Exact seconds should not be pinned, since they depend on the machine. Info, the values and the maxima should read back just as they were set.

@@ -2,9 +2,11 @@
  * Progress dialog for an export, with two progress bars, a status label and a Cancel button. The
  * exporting code sets Info, the maxima and the values, and polls IsCanceling. Pressing Cancel only
  * raises that flag and disables the button, so the export itself decides when to stop.
+ * A label beside the button shows the elapsed time and an estimate of the time remaining.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,15 @@
         private ProgressBar progressBar2;
         private Label lblInfo;
         private Button btnCancel;
+        private Label lblTime;
+        private Timer tmrTime;
+
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Stopwatch reading when Progress1 was last set, the basis of the estimate.
+        /// </summary>
+        private TimeSpan stepElapsed;
 
         public frmToExcelProgress()
         {
@@ -44,12 +55,17 @@
 
         /// <summary>
         /// Passes straight through to the ProgressBar, which throws if the value lies outside its
-        /// minimum and maximum, so set MaxProgress1 first.
+        /// minimum and maximum, so set MaxProgress1 first. Setting it also notes the time, from which
+        /// the time remaining is estimated.
         /// </summary>
         public int Progress1
         {
             get { return progressBar1.Value; }
-            set { progressBar1.Value = value; }
+            set
+            {
+                progressBar1.Value = value;
+                stepElapsed = stopwatch.Elapsed;
+            }
         }
 
         public int Progress2
@@ -76,6 +92,38 @@
         {
             isCanceling = true;
             btnCancel.Enabled = false;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            stopwatch.Start();
+            tmrTime.Start();
+        }
+
+        /// <summary>
+        /// The projected total only changes when Progress1 is set, so the estimate counts down
+        /// between steps. It is left out once it has run out or the export is being canceled.
+        /// </summary>
+        private void tmrTime_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = "Elapsed " + FormatTime(elapsed);
+            if (!isCanceling && progressBar1.Value > 0)
+            {
+                double total = stepElapsed.TotalSeconds * progressBar1.Maximum / progressBar1.Value;
+                double remaining = total - elapsed.TotalSeconds;
+                if (remaining > 0)
+                {
+                    text += ", about " + FormatTime(TimeSpan.FromSeconds(remaining)) + " remaining";
+                }
+            }
+            lblTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +141,9 @@
             this.progressBar2 = new ProgressBar();
             this.lblInfo = new Label();
             this.btnCancel = new Button();
+            this.components = new Container();
+            this.lblTime = new Label();
+            this.tmrTime = new Timer(this.components);
             this.SuspendLayout();
             // 
             // progressBar1
@@ -128,12 +179,26 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // lblTime
+            // 
+            this.lblTime.AutoSize = true;
+            this.lblTime.Location = new Point(12, 91);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.TabIndex = 4;
+            this.lblTime.Text = "Elapsed 0:00:00";
+            // 
+            // tmrTime
+            // 
+            this.tmrTime.Interval = 1000;
+            this.tmrTime.Tick += new EventHandler(this.tmrTime_Tick);
+            // 
             // frmToExcelProgress
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(514, 121);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.progressBar2);
